When an AdvMenu is created from another AdvMenu, items added to the copy afterwards are never disposed. Disposing the copy skips everything it holds, and the source menu does not know about the later additions, so nobody releases them. A menu built directly disposes what is added to it, and a copy should do the same for its own additions. Disposing a copied menu should release the items added to it after copying. The items it shares with its source must stay untouched, even if one of them is added to the copy again. Menus that are not copies should behave as they do now.

Ownership in AdvMenu is a single flag for the whole list. OwnsItems starts as true, and the copy constructor sets it to false when it takes over the references from Base. On an explicit Dispose, the menu calls Items.Dispose() only if the flag is true, then sets Items to null. That is right for a menu that is either built from scratch or copied and left alone.

The gap appears when a copy is extended. Add puts the item into Items and does not look at the flag, so one list then holds both borrowed items and new ones. The flag can only say "all mine" or "none mine", and for a copy it says none. The new item is not in the source menu's list either, so neither Dispose reaches it. Menu controls do copy their menus with new AdvMenu(Base.Items) and dispose them later, and that Items property is public, so extending such a copy is an ordinary thing to do.

Take a source menu with items A and B, a copy of it, and Add(C) on the copy. Today the copy holds A, B and C with OwnsItems false, so disposing it only drops the list and C is never disposed. With the change, C is also recorded in AddedItems, and disposing the copy disposes C while A and B are left for the source.

Turning OwnsItems back to true on the first Add would be shorter, but it would make the copy dispose A and B under the source menu, which is worse than the leak. Cloning the items in the constructor would settle ownership too, but the comment there says the items are deliberately not rebuilt, and callers may depend on getting the same instances. So I keep the flag for the items that came with the copy and hold a second list just for later additions. That list exists only in copied menus. A menu that owns everything still goes through Items.Dispose() exactly as before.

The case that needs care is adding an item the copy already has. If someone calls Add(A) on the copy above, A must still belong to the source. I therefore check by reference whether the menu already holds the item before recording it. Items becomes A, B, A as it does today, while AddedItems stays empty. The same check means that adding C twice records it once, so the copy does not dispose it twice. I compare references rather than use Equals because ownership concerns the instance, and two items with equal content are still two things to release.

A null passed to Add is accepted today and goes into Items. I leave that alone but do not record it in AddedItems, because I have not checked how DisposeList treats a null entry when disposed, and a copy that survives this today should keep doing so. If the source is null or already disposed, the constructor never enters the sharing branch, so the new menu is an ordinary owner and needs no second list.

There is one consequence to accept. Adding to a copy now hands the item over, just as adding to a directly built menu does. If the same new instance is added to both a source and its copy, both will dispose it. Likewise, a copy made from an extended copy borrows the additions and should not outlive the menu it borrowed them from. That second rule already applies between any source and its copy, so I prefer it to tracking links between menus. It is still worth checking that nobody adds an item to a copy while another owner keeps using it.

Tests should pin down four things: an item added to a copy is disposed with the copy; the shared items are not, including one added again; an item added twice to a copy is disposed once; and a directly built menu still disposes everything added to it. After disposal of a copy, Count should still be 0, since Items is set to null on both paths. The comments on the flag and in Dispose describe all-or-nothing ownership, so they have to change along with the behaviour.

@@ -14,9 +14,15 @@
     private DisposeList<AdvMenuItem> Items = new DisposeList<AdvMenuItem>();
 
     /// <summary>
-    /// False when the items are shared with the menu this one was copied from.
+    /// False when the items this menu started with are shared with the menu it was copied from.
     /// </summary>
     private bool OwnsItems = true;
+
+    /// <summary>
+    /// Items added to a copied menu after the copy was made. The source menu does not know them,
+    /// so this menu disposes them. Null while OwnsItems is true, because Items then covers all.
+    /// </summary>
+    private DisposeList<AdvMenuItem> AddedItems = null;
 
     /// <summary>
     /// ایجاد منو
@@ -35,7 +41,9 @@
         // empty menu.
         if (Base != null && Base.Items != null)
         {
+            // The copied items still belong to Base; only items added later belong to this menu.
             OwnsItems = false;
+            AddedItems = new DisposeList<AdvMenuItem>();
             foreach (AdvMenuItem Item in Base.Items)
                 Items.Add(Item);
         }
@@ -63,8 +71,27 @@
     /// <returns></returns>
     public AdvMenuItem Add(AdvMenuItem Base)
     {
+        // A copied menu owns the items added to it, unlike the ones it was created with. An item
+        // it already holds is either shared or recorded before, so it is not recorded again.
+        if (!OwnsItems && Base != null && !Holds(Base))
+            AddedItems.Add(Base);
+
         Items.Add(Base);
         return Base;
+    }
+
+    /// <summary>
+    /// True when this same instance is already in the menu. Ownership concerns the instance, so
+    /// items that are merely equal do not count.
+    /// </summary>
+    /// <param name="Item"></param>
+    /// <returns></returns>
+    private bool Holds(AdvMenuItem Item)
+    {
+        foreach (AdvMenuItem Existing in Items)
+            if (object.ReferenceEquals(Existing, Item))
+                return true;
+        return false;
     }
 
     /// <summary>
@@ -155,13 +182,19 @@
     {
         if (!this.disposed)
         {
-            // Items are disposed only on an explicit Dispose and only when this menu owns them;
-            // setting Items to null keeps Count and GetEnumerator working afterwards.
+            // Items are disposed only on an explicit Dispose. A copied menu disposes just the
+            // items added to it and leaves the shared ones to the menu they came from.
+            // Setting Items to null keeps Count and GetEnumerator working afterwards.
             if (disposing)
                 if (Items != null)
                 {
                     if (OwnsItems)
                         Items.Dispose();
+                    else
+                    {
+                        AddedItems.Dispose();
+                        AddedItems = null;
+                    }
                     Items = null;
                 }
             this.disposed = true;
